The user data store can only write one row at a time. Storing a fresh set of rows means clearing the table and inserting each row separately, and dropping several leaves means one delete call per id. If one of those steps throws part way, the table is left half-written: old rows are gone and only some new ones are stored. It is also slow, because each statement commits on its own.

Batch inserts, replacing the whole table, and deleting several leave ids should each happen as one step. A failure should leave the table as it was and report "failed", as CustomForUpdate does.

Today every write in this class acts on one row or runs one statement. AddUserData calls conn.Insert for a single UserData and returns "success". DeleteUserData runs "delete from UserData" through conn.Query<UserData>. DeleteUserDataID deletes by one leave_id. None of them wrap anything in a transaction, so each statement is committed on its own as soon as it runs.

That is fine for a single row. It breaks down as soon as a caller needs several writes to belong together. The obvious use of this class is to reload the user data: call DeleteUserData, then AddUserData in a loop. Suppose the table holds rows A and B and the caller wants to store X and Y instead. The delete commits at once and X is inserted. If the insert of Y throws, the exception escapes AddUserData, and the table is left holding only X. The old data is gone and the new data is incomplete. Deleting several leave ids in a loop of DeleteUserDataID calls has the same weakness, and each statement pays for its own commit.

I want three batch operations. The first inserts many rows. The second replaces the table contents with a new set. The third deletes rows for several leave ids. Each runs inside one SQLite transaction, so it either lands completely or not at all. The connection already offers RunInTransaction on SQLite.SQLiteConnection: it begins a transaction, runs the action, commits, and on an exception rolls back and rethrows. That is exactly the rollback behaviour I need, and it comes from the library the class already uses, so I don't hand-roll BEGIN and COMMIT strings through Query.

For the result, I follow the convention the file already has for fallible writes. CustomForUpdate catches any exception and returns "failed", otherwise "success". The batch methods do the same through one small private helper that takes an Action, runs it with RunInTransaction, and maps the outcome to those two strings. Action needs a using System line. I leave the single-row methods exactly as they are: they still return "success" and let exceptions through, because callers may rely on that today. The header comment currently says only CustomForUpdate turns an exception into "failed", and that would become false, so it needs rewording to describe both groups and the transaction guarantee.

Inside the transactions I reuse the same calls the class already makes. Inserts go through conn.Insert row by row rather than InsertAll, so I don't depend on which InsertAll overloads the installed sqlite-net version has. Deletes go through conn.Query<UserData> with the same SQL text and ? parameter as DeleteUserData and DeleteUserDataID. A replaced table therefore ends up with the same rows the old delete-then-insert sequence would have produced when nothing fails.

I enumerate the incoming sequence inside the transaction lambda rather than materializing it first. A null argument or a sequence that throws while being enumerated then also ends in a rollback and "failed", instead of an exception escaping before the transaction starts. An empty sequence is valid. It runs an empty transaction and returns "success", except for the replacement method, where an empty set clears the table. That matches what DeleteUserData followed by zero inserts does today.

Take the example again. Under the new replacement method with rows X and Y, where the insert of Y throws, the delete and the insert of X are rolled back, A and B are still in the table, and the call returns "failed". When both inserts succeed, the table holds X and Y and the call returns "success". For the multi-id delete with ids 3 and 7, rows whose leave_id is 3 or 7 are removed together and the result is "success". With no ids, nothing changes and the result is still "success".

RunInTransaction uses savepoints when a transaction is already open on the connection, so a caller who wraps one of these methods in its own transaction should still get correct nesting. The inner rollback undoes only its own part before the exception is turned into "failed". One thing to note: after a "failed" result, the outer transaction is still open and the caller decides what to do with it.

A test should cover the atomicity. Seed two rows, then call the replacement method with a sequence that yields one valid row and then throws during enumeration. Assert "failed", and assert that a plain select still returns the two seeded rows. A second case covers the batch insert with the same throwing sequence and checks that the table is empty afterwards. A third covers the multi-id delete: it removes exactly the listed leave ids, leaves the others, and returns "success" for an empty list. Existing callers of AddUserData, DeleteUserData and DeleteUserDataID keep their current behaviour, so nothing else in the program needs to change.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SQLite connection, fetched through the Xamarin.Forms DependencyService, to read and
  * write UserData rows. The constructor sets up the connection and table that every other method
- * relies on. Reads return materialized lists and writes return "success", and only CustomForUpdate
- * turns an exception into "failed".
+ * relies on. Reads return materialized lists. Single-row writes return "success" and let exceptions
+ * through; CustomForUpdate and the batch writes turn an exception into "failed". Batch writes run in
+ * one transaction, so a failure part way leaves the table as it was before the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -45,10 +47,35 @@
             conn.Insert(service);
             return "success";
         }
+
+        public string AddUserDataRange(IEnumerable<UserData> services)
+        {
+            // All rows are inserted together; if one insert fails none of them is kept.
+            return RunBatch(() =>
+            {
+                foreach (var service in services)
+                {
+                    conn.Insert(service);
+                }
+            });
+        }
         public string DeleteUserData()
         {
             conn.Query<UserData>("delete from UserData");
             return "success";
+        }
+
+        public string ReplaceUserData(IEnumerable<UserData> services)
+        {
+            // Clears the table and stores the new rows as one step, so a failure keeps the old rows.
+            return RunBatch(() =>
+            {
+                conn.Query<UserData>("delete from UserData");
+                foreach (var service in services)
+                {
+                    conn.Insert(service);
+                }
+            });
         }
 
         public string DeleteUserDataID(int leaveid)
@@ -56,11 +83,37 @@
             conn.Query<UserData>("delete from UserData where leave_id = ?", leaveid);
             return "success";
         }
+
+        public string DeleteUserDataIDs(IEnumerable<int> leaveids)
+        {
+            // Deletes the rows of every listed leave_id together, or none of them on failure.
+            return RunBatch(() =>
+            {
+                foreach (var leaveid in leaveids)
+                {
+                    conn.Query<UserData>("delete from UserData where leave_id = ?", leaveid);
+                }
+            });
+        }
         public string Custom(string query)
         {
             conn.Query<UserData>(query);
             return "success";
         }
+        private string RunBatch(Action work)
+        {
+            // RunInTransaction rolls back and rethrows if work throws.
+            try
+            {
+                conn.RunInTransaction(work);
+                return "success";
+            }
+            catch
+            {
+                return "failed";
+            }
+        }
+
         public string CustomForUpdate(string query, string[] aray)
         {
             try
